The Android data monetization event takes whatever email list it is given. A blank entry, or text that is not an address at all, is hashed and sent as if it identified someone. The same address written twice with different letter case or surrounding spaces goes out as two identical hashes. A list holding nothing usable still produces an event, although the event is meant to need at least one email.

Only distinct, plausible addresses should count and be sent, in their given order. If none remain, there should be no event, opted out or not. Hashes of good addresses must stay unchanged.

The Android factory decides whether an event exists at all with one condition: ad tracking must not be limited, and emails must not be empty. That second half looks only at the length of the array. Its comment says there must be at least one email, but the test really says there must be at least one string. A list holding a single blank string passes it just as well as a list holding a real address.

After that check nothing else looks at the entries. Each one goes straight to HashedEmail.fromEmail, which trims it, lower-cases it, takes the UTF-8 bytes and computes the three hashes. A blank entry becomes a zero-length byte array, and that hashes without complaint. The result has the same shape as the hash of a real address, so nobody downstream can tell that it means nothing. Worse, every device with a blank entry sends the same value, which could make unrelated devices look like one person.

Repeats are the other half of the problem. Because normalization happens inside fromEmail, two spellings of one address only become equal at the moment they are hashed, and by then nothing compares them. The header comment promises one hashed_emails pair per email, so the same value is written twice. A list gathered from several accounts on a device could plausibly contain such repeats, though I am inferring that rather than reading it here.

Take a list of " User@Example.com", "user@example.com " and " ". Today the factory accepts it, and when the user has not opted out it builds three HashedEmail values: two identical ones for user@example.com and one for zero bytes. With the change the list is reduced to the single string user@example.com, and one HashedEmail is built with exactly the hashes the first two had before. For a list holding only "n/a", today's result is an event with one meaningless hash. Afterwards the reduced list is empty and the factory returns None.

I want the reduction to happen before the emptiness check, because the two questions are really one: is there an email worth sending? If I filtered only where the hashes are built, a list of blanks would still yield an event, just with an empty hashedEmails array, and the stated requirement of at least one email would still be broken. So the factory first returns early on limited ad tracking, then reduces the list, then tests what is left. A device with limited tracking still gets None without its emails being looked at.

The opt-out case needs a deliberate decision. Today the email check comes before optedOut is consulted, so an opted-out user with no emails gets no event. I keep that order and apply the stricter meaning to both cases: an opted-out user whose list holds only blanks also gets None now. Treating opt-out differently would mean that the presence of junk strings decides whether the ID is sent, which is hard to justify. An opted-out user with one good address still gets the event without data, and no hash is computed for them, since the reduction works on strings only.

Making fromEmail itself reject bad input is the obvious alternative. It is public and returns a plain HashedEmail, so it would have to throw or change its return type, and either could hurt other callers, if there are any. It also sees one address at a time, so it could never notice a repeat. I leave its contract alone and put the list-wide judgement in usableAddresses beside it, with the trimming and lower-casing moved to a small normalize helper that both use. That way the comparison for repeats cannot drift away from what is actually hashed.

Comparing finished hashes would be another way to drop repeats, but it would rely on CryptoHash having sensible equality, which I would have to check, and it would spend three hash calculations on each entry only to throw some away. Comparing normalized strings in a HashSet is ordinal, cheap and precise. Passing the already normalized strings to fromEmail means they are trimmed and lower-cased a second time, which gives the same string again, so the hashes do not move.

For deciding what counts as an address I want something deliberately loose. The rule is that the first @ is not the first character and the last @ is not the last one. That rejects "n/a", "@example.com" and "user@", since a missing @ gives an index of -1 and fails the first comparison. The shortest accepted form is something like a@b. A stricter pattern would risk refusing unusual but valid addresses, and losing a real address is worse here than sending an odd one. Full validation is not this event's job.

A null element deserves a word. Today it fails on Trim when the user has not opted out, and passes unnoticed when they have, because nothing is hashed. Since the reduction now runs in both cases, a careless version would introduce a new exception for opted-out users. Checking with IsNullOrWhiteSpace before normalizing treats null like any other blank entry and avoids that.

The constructor stays as it is, so code that builds an event directly, as an existing test does with F.none for the data, is unaffected. That also means a hand-built Data can still carry repeated hashes, and the comment on crunchy should say that distinctness comes from the factory. The header and the factory summary need updating too, since "no emails are given" is no longer the whole condition.

Tests should pin down a few things through createForAndroid. The mixed list above should give one entry equal to fromEmail of user@example.com, and two different good addresses should both survive in their given order. Lists of only blanks, or only "n/a", should give None with optedOut both true and false. An opted-out call with a good address should still give an event whose data is none, and a null beside a good address should simply be skipped.

@@ -1,9 +1,10 @@
 /*
  * Builds an analytics event that pairs a device advertising ID with optional user data. The
- * Android factory returns nothing when ad tracking is limited or no emails are given. Otherwise it
- * packs the ID, its kind and, unless the user opted out, the system user agent and hashed emails.
+ * Android factory returns nothing when ad tracking is limited or no usable email is given. Blank
+ * entries, entries that are not addresses and repeats of an earlier address are left out. Otherwise
+ * it packs the ID, its kind and, unless the user opted out, the system user agent and hashed emails.
  * The crunchy property then flattens this into ordered key/value pairs, writing one hashed_emails
- * pair per email, formatted as md5|sha1|sha256 of the trimmed, lower-cased UTF-8 address.
+ * pair per packed email, formatted as md5|sha1|sha256 of the trimmed, lower-cased UTF-8 address.
  */
 #pragma warning disable 1591
 #pragma warning disable 1587
@@ -13,6 +14,7 @@
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Data.typeclasses;
 using com.beltelor.LORVARELLib.Android.Bindings.com.google.android.gms.ads.identifier;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Extensions;
 using System.Linq;
@@ -33,12 +35,17 @@
     /// <summary>
     /// Opting out still yields an event with the ID, but with no data, so the receiver gets only
     /// id, id_kind and opted_out set to the text of true.
+    ///
+    /// Only usable emails count, see <see cref="HashedEmail.usableAddresses"/>. When none of the given
+    /// emails is usable there is no event, whether or not the user opted out.
     /// </summary>
     public static Option<AE_DataMonetization> createForAndroid(AdvertisingIdClientInfo adInfo, bool optedOut, ImmutableArray<string> emails, Option<string> userAgent) {
-      if (
-        // Ad tracking must not be limited and there must be at least one email.
-        adInfo.limitAdTrackingEnabled || emails.IsEmpty
-      ) return Option<AE_DataMonetization>.None;
+      // Ad tracking must not be limited.
+      if (adInfo.limitAdTrackingEnabled) return Option<AE_DataMonetization>.None;
+
+      // There must be at least one email that is worth sending.
+      var addresses = HashedEmail.usableAddresses(emails);
+      if (addresses.IsEmpty) return Option<AE_DataMonetization>.None;
 
       return F.some(new AE_DataMonetization(
         id: adInfo.id,
@@ -47,7 +54,7 @@
           ? Option<Data>.None
           : F.some(new Data(
             userAgent,
-            emails.map(HashedEmail.fromEmail)
+            addresses.map(HashedEmail.fromEmail)
           ))
       ));
     }
@@ -78,6 +85,9 @@
     /// Pairs are added in a fixed order. system_ua appears only when both data and a user agent
     /// exist. With no data, the email range adds nothing, because asEnum of an empty Option has no
     /// elements.
+    ///
+    /// Hashed emails are written as they are in data. They are distinct when the event comes from
+    /// createForAndroid, but nothing checks that for data passed to the constructor directly.
     /// </summary>
     public CrunchyData crunchy => new CrunchyData(
       "data-monetization",
@@ -107,8 +117,40 @@
 
       public string asString() => $"{md5.s()}|{sha1.s()}|{sha256.s()}";
 
+      /// <summary>
+      /// Normalizes the emails and keeps those worth hashing, in the order they were given.
+      ///
+      /// Blank entries and entries that are not addresses are dropped, because their hashes look like
+      /// any other hash but identify nobody. Emails that differ only in letter case or surrounding
+      /// white space hash to the same values, so only the first of them is kept.
+      /// </summary>
+      public static ImmutableArray<string> usableAddresses(ImmutableArray<string> emails) {
+        var seen = new HashSet<string>();
+        var addresses = ImmutableArray.CreateBuilder<string>();
+        foreach (var email in emails) {
+          if (string.IsNullOrWhiteSpace(email)) continue;
+
+          var address = normalize(email);
+          if (isAddress(address) && seen.Add(address)) addresses.Add(address);
+        }
+        return addresses.ToImmutable();
+      }
+
+      /// <summary>
+      /// Deliberately loose: there has to be an @ with something before the first one and something
+      /// after the last one. Refusing an unusual but real address would be worse than sending an odd
+      /// one.
+      /// </summary>
+      static bool isAddress(string normalized) =>
+        normalized.IndexOf('@') > 0
+        && normalized.LastIndexOf('@') < normalized.Length - 1;
+
+      // Shared by hashing and by the search for repeats, so that both agree on what is the same email.
+      static string normalize(string email) => email.Trim().ToLowerInvariant();
+
+      /// <summary>Hashes any text it is given. Use usableAddresses first to leave out bad emails.</summary>
       public static HashedEmail fromEmail(string email) {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(email.Trim().ToLowerInvariant());
+        var bytes = System.Text.Encoding.UTF8.GetBytes(normalize(email));
         return new HashedEmail(
           CryptoHash.calculate(bytes, CryptoHash.Kind.MD5),
           CryptoHash.calculate(bytes, CryptoHash.Kind.SHA1),
